The code that decides whether a symbol reference still needs splitting, and the code that performs the split, are harder to follow than they should be. One name stands for two different file providers in the same method, and the decision buries its main work inside a compound condition. Make both read directly, without explanatory comments as a crutch, and keep extraction behaviour exactly as it is.

Both places lean on comments to explain something the code could say itself. In the method that sets symbolFileWritten.contents to true, a local called targetFileProvider hides the field of the same name, and a comment says the hiding is intentional. The field is the raw provider and the local is the PathRestrictedFileProvider built over targetDirectory, so I have to check for a this. prefix to know which one a line means. In the decision method, the whole job sits inside an if with three joined conditions, and the do-nothing result comes last, after the reader has gone through the disposal and the split.

For the first place I give the restricted provider its own name, restrictedFileProvider. The field can then be read without this., and the call to splitSymbolObjectsIntoSeparateFilesAsync says which provider it receives. There is a practical gain too: today, if the wrapping line were dropped in some later rework, the call would still compile and quietly bind to the field. With a distinct name it stops compiling. Dropping the local and building the provider inline in the call would also avoid the clash, but that call already takes six arguments, so a named local is easier to read.

For the second place I name the condition needsSplit and return Zero() early when it is false, which leaves disposal and split as the straight path. I keep the operands in their present order, with symbolFileWritten.contents read first, so evaluation does not shift even in odd cases such as a missing ref. Both methods also use a local called computation for quite different work, so I call one splitSymbols and the other disposeOutput. I leave the step classes, their constructors and their fields alone, because the extraction code builds BindDisposeStream with showMyCode, symbolFileWritten, isSymbolReference and outstream, and nothing about that needs to move.

Take isSymbolReference true, showMyCode false and the flag false. Today the if is entered, outstream.DisposeAsync() is called and a BindSymbolReferenceWrite async comes back; afterwards needsSplit is true, the guard is passed, and the same call and the same async follow. With the flag already true and the rest unchanged, the present code falls through to Zero(), and the new code returns Zero() from the guard. In neither version is the stream touched on that path.

A test should pin the decision rather than the layout. Of the eight combinations of the three booleans, only the one above should dispose the output stream and go on to the split, and the other seven should complete with unit and leave the stream undisposed. For the split step, it is worth checking that the flag is already true once Invoke returns, and that the provider handed on is the restricted one, still built from the raw provider and targetDirectory. Those checks should hold equally before and after this work, since the goal is readability only.

@@ -299,14 +299,13 @@
             // split later fails. A later DisposeUnwrittenStream sharing this ref will therefore
             // not try the split again.
             symbolFileWritten.contents = true;
-            // The local intentionally hides the field of the same name, so the split receives the
-            // PathRestrictedFileProvider built over targetDirectory rather than the raw provider.
-            global::Vallavan.FileSystem.IFileProvider targetFileProvider = new global::Vallavan.FileSystem.PathRestrictedFileProvider(this.targetFileProvider, targetDirectory);
+            // The split only works inside targetDirectory, so it gets a provider limited to it.
+            global::Vallavan.FileSystem.IFileProvider restrictedFileProvider = new global::Vallavan.FileSystem.PathRestrictedFileProvider(targetFileProvider, targetDirectory);
             // Requests the split of SymbolReference.json inside targetDirectory, passing true as
             // the flag argument and reporting through progress and logger.
-            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::Vallavan.Workspace.PackageCache.splitSymbolObjectsIntoSeparateFilesAsync(targetFileProvider, targetDirectory, "SymbolReference.json", true, progress, logger);
+            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> splitSymbols = global::Vallavan.Workspace.PackageCache.splitSymbolObjectsIntoSeparateFilesAsync(restrictedFileProvider, targetDirectory, "SymbolReference.json", true, progress, logger);
             // Wrapped so the outer async completes with unit once the split has finished.
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::Vallavan.Workspace.PackageCache.BindUnitAsync(computation));
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::Vallavan.Workspace.PackageCache.BindUnitAsync(splitSymbols));
         }
     }
 
@@ -394,24 +393,19 @@
 
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
         {
-            // All three conditions must hold. For example, isSymbolReference true, showMyCode
-            // false and symbolFileWritten false lead to disposal and the split. If the flag is
-            // already true, showMyCode is true, or the entry is not a symbol reference, this step
-            // does nothing.
-            if (!symbolFileWritten.contents && isSymbolReference && !showMyCode)
+            bool needsSplit = !symbolFileWritten.contents && isSymbolReference && !showMyCode;
+            if (!needsSplit)
             {
-                // DisposeAsync returns a ValueTask, which is turned into a Task so AwaitTask can
-                // wait on it. Disposal completes before the split starts, so the stream has
-                // released its buffers and handle by the time the split reads from
-                // targetDirectory.
-                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask(outstream.DisposeAsync().AsTask());
-                // Disposal and split are sequenced through BindSymbolReferenceWrite, which carries
-                // the flag so the split can mark the work as done.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::Vallavan.Workspace.PackageCache.BindSymbolReferenceWrite(targetFileProvider, targetDirectory, progress, logger, symbolFileWritten, computation));
+                // Zero is the async that completes with unit and has no side effects.
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
-            // Zero is the async that completes with unit and has no side effects. It is used
-            // whenever the conditions do not all hold.
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            // DisposeAsync returns a ValueTask, which is turned into a Task so AwaitTask can wait
+            // on it. Disposal completes before the split starts, so the stream has released its
+            // buffers and handle by the time the split reads from targetDirectory.
+            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> disposeOutput = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask(outstream.DisposeAsync().AsTask());
+            // Disposal and split are sequenced through BindSymbolReferenceWrite, which carries the
+            // flag so the split can mark the work as done.
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::Vallavan.Workspace.PackageCache.BindSymbolReferenceWrite(targetFileProvider, targetDirectory, progress, logger, symbolFileWritten, disposeOutput));
         }
     }
 
